The map boss widget asks for an animated state change every time anything is pushed to it. A damage update re-requests the same state with animation. A widget freshly taken from the pool is animated into place from whatever state it last held elsewhere. And a change that happens while the widget is pooled, such as the boss becoming finished during a battle, shows up as an arbitrary transition.

The widget should remember what the player last saw. It should appear in that state without animation and animate only when the boss state really changes.

Today every path into the widget ends in `UpdateState`. That method pushes `state.BossDamage` and then calls `widget.SetState(GetBossState(), true)`. The second argument is always `true`, so every push is a request for an animated transition. `UpdateState` runs from `SetState` whenever a widget exists. It also runs from `Show` right after a new widget is taken from `factory.GetBossWidget` and given its boss through `SetBoss`.

This causes two problems. First, a `SetState` call where only the damage moved still calls `widget.SetState` with the same `EMapBossStates` value and asks for animation. Whether the widget replays something in that case is up to the widget, and the controller should not depend on it. Second, a widget fresh from the pool is in whatever state it was left in by its last use. Animating from there to the current state is a transition the player never caused.

The controller also loses the boss state that was shown when it releases the widget in `Hide`. Here is a common case. The boss is `Active`, the player leaves the map to fight, and the slice goes invisible, so `Hide` gives the widget back. When the player returns, the world state carries an area id whose lookup index is later than this map's. `GetBossState` therefore yields `Finished`, and `Show` makes a new widget and calls `SetState(Finished, true)`.

The transition that does play starts from the pooled widget's leftover state, not from `Active`. The `Active` to `Finished` change the player actually earned is never shown as such.

The fix is to have the controller own two small pieces of memory. The first is the boss state the player last saw, kept as a nullable `EMapBossStates` so "never shown" is distinct from any real state. The second is a flag saying whether the current widget has received a state since it came from the factory. `Show` clears the flag when it takes a widget.

A new method decides how to present the derived state. On a fresh widget it snaps to the remembered state without animation. If the current state differs from that, it then animates to the current state. If nothing has been shown before, or the states match, it just snaps. On a widget that already holds a state, it calls `widget.SetState` with animation only when the derived state differs from the remembered one. Either way it records the derived state as the one presented.

I considered passing an "is fresh" argument from `Show` into `UpdateState` instead of keeping a flag, but that breaks down in one case. If `Show` runs while `state` is still null, `UpdateState` returns early and nothing is pushed. The first real push then comes later through `SetState`, with the widget already present. A parameter would treat that widget as settled and animate from its pooled leftover state. The flag stays false until a state actually lands, so that later push still takes the snap path.

I also considered storing the last damage and skipping `SetBossDamage` when it is unchanged. `SetBossDamage` takes no animation argument, so re-sending the value is cheap and has no visible side effect I can point to. Its type also lives outside this class. I keep the damage push exactly as it is.

The remembered state deliberately survives `Hide`. Releasing the widget only drops the view; what the player saw is still true. I only add a comment there so the next reader does not "fix" it by clearing the field. `GetBossState` itself does not change, and the lookup-order rule it documents still decides `Locked` against `Finished` for other areas.

Consider the examples again with the new lines, taking a map whose area is the one in the state and `BossAvailable` true. The first `Show` with a non-null state takes a widget, pushes damage, and derives `Active`. Nothing was presented before, so the widget gets `SetState(Active, false)` and `Active` is remembered. Before, this was `SetState(Active, true)`.

A later `SetState` where only `BossDamage` changed pushes the damage, derives `Active` again, and finds it equal to the remembered state. No `SetState` call reaches the widget, where before it received `SetState(Active, true)` again.

Now the battle case. The slice is hidden, the widget is released, and the state moves to a later area, so `Finished` is derived. On the next `Show` the fresh widget gets `SetState(Active, false)` followed by `SetState(Finished, true)`, and `Finished` is remembered. If the state changes to `Finished` while the widget is visible, the already-settled widget gets one `SetState(Finished, true)`.

Callers do not notice an API change: the constructor, `SetState` and `SetVisible` keep their signatures, and the slice controller constructs this controller as before. What callers and players do notice is the changed animation behaviour I described: no animation on first appearance, no repeats for unchanged states, and a proper transition after a change made while pooled. The `WidgetAccessor` path goes through the same `Show`, so a widget fetched by reference follows the same rules.

A test should pin these down with a fake widget that records `SetState` calls and their animate flag. The first show with a state should record one non-animated call. A damage-only push should record no state call. Hiding, switching to a later area and showing again should record the old state without animation and then the new one with it. Showing while the state is still null and then setting one should record a single non-animated call. I also update the header comment to describe this behaviour.

@@ -4,6 +4,9 @@
  * when it is neither visible nor referenced. SetState stores the latest world state and pushes
  * boss damage and the derived boss state to the widget: immediately if a widget exists, otherwise
  * on the next Show.
+ * The controller remembers the boss state the player last saw. A freshly taken widget is snapped
+ * to that state without animation, and only a real change of boss state is animated, whether it
+ * happens while the widget is shown or while the widget was given back to the pool.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.World.Components;
@@ -24,6 +27,10 @@
 		private MapBossWidget widget;
 		private AreaWorldState state;
 		private bool isVisible;
+		// Whether the current widget has received a boss state since it was taken from the factory.
+		private bool widgetHasState;
+		// The boss state the player last saw on any widget; null until one has been shown.
+		private EMapBossStates? presentedBossState;
 
 		public BossUIController(MapBossComponent boss, AreaMap map, AreaWorldWidgetFactory factory)
 		{
@@ -50,7 +57,31 @@
 				return;
 			}
 			widget.SetBossDamage(state.BossDamage);
-			widget.SetState(GetBossState(), true);
+			PresentBossState(GetBossState());
+		}
+
+		private void PresentBossState(EMapBossStates bossState)
+		{
+			if(widgetHasState == false)
+			{
+				// A widget straight from the pool shows whatever it held last, so it is first snapped
+				// to what the player saw before, then moved on with an animation only if that differs.
+				widgetHasState = true;
+				if(presentedBossState.HasValue && presentedBossState.Value != bossState)
+				{
+					widget.SetState(presentedBossState.Value, false);
+					widget.SetState(bossState, true);
+				}
+				else
+				{
+					widget.SetState(bossState, false);
+				}
+			}
+			else if(presentedBossState != bossState)
+			{
+				widget.SetState(bossState, true);
+			}
+			presentedBossState = bossState;
 		}
 		
 		public void SetVisible(bool isVisible)
@@ -71,6 +102,7 @@
 			if(widget == null)
 			{
 				widget = factory.GetBossWidget(map.Boss.transform.position);
+				widgetHasState = false;
 				widget.SetBoss(map.Area.AreaBoss);
 				UpdateState();
 			}
@@ -82,6 +114,7 @@
 			// visible or while a WidgetAccessor reference is held.
 			if(isVisible == false && widget != null && boss.WidgetAccessor.IsReferenced == false)
 			{
+				// presentedBossState is kept, so the next widget starts from what the player saw.
 				factory.Release(widget);
 				widget = null;
 			}
